The rule that an attack dealing zero damage raises the killer callback is written out twice in the attack action, once for the building timer and once for the ordinary swing. State it in one place so the two paths cannot drift apart, with no change in behaviour.

Two paths in this action land a hit. The building timer path calls Attack() just before it sends eStartAttack, and the swing path calls it just before it sets heroAttackOnce. Each keeps the result in a local named damage, compares it with 0 and calls InvokeOnIAmKillerCb() on a match. Attack() itself only forwards targetActor and atkRst to roleCommonObj.brain.Attack and hands the number back. The meaning of a zero result therefore lives in the callers, in two identical copies, and a change to one could easily miss the other.

I want Attack() to own the whole step: ask the brain for the damage, then raise the callback if the result is 0. Neither of these callers uses the number for anything else, so the method can become void and each caller shrinks to a single call. I considered a separate helper wrapped around the existing Attack(), but that would leave a bare version beside it that someone could call and forget the callback. Merging the two paths further is not attractive either, because what follows the hit differs: one replays the animation, the other marks the swing as spent and rechecks the target.

Order matters here. The callback must still fire after the brain call and before the caller carries on, so before SendMessage on the building side and before heroAttackOnce = true on the swing side. Putting the check at the end of Attack() keeps exactly that. If the brain returns 0, both paths raise the callback once today, and they still do afterwards. If it returns 12, neither raises it, before or after. The comparison stays an exact 0 == damage, so a negative or tiny positive value is treated as it is now.

Attack() is private, so its return type is no concern for other classes; the factory only constructs the action. A test should pin one callback for a zero result and none for a non-zero one, on each path.

@@ -267,11 +267,7 @@
 					return;
 				}
 
-				float damage = Attack();
-				if (0 == damage)
-				{
-					InvokeOnIAmKillerCb();
-				}
+				Attack();
 			}
 			SendMessage(EPlayAnimType.eStartAttack, -1, animParam);
 		}
@@ -349,11 +345,7 @@
 				return;
 			}
 
-			float damage = Attack();
-			if (0 == damage)
-			{
-				InvokeOnIAmKillerCb();
-			}
+			Attack();
 			heroAttackOnce = true;
 
 			if (targetActor == null || !targetActor.IsAlive())
@@ -377,9 +369,13 @@
 			TriggerAttack();
 		}
 
-		float Attack()
-		{
-            return roleCommonObj.brain.Attack(targetActor,atkRst);
+		void Attack()
+		{
+            float damage = roleCommonObj.brain.Attack(targetActor,atkRst);
+            if (0 == damage)
+            {
+                InvokeOnIAmKillerCb();
+            }
         }
 
 		void SetTargetPos(Vector3 targetPos)
